When a resident explains which nearby paid requests they could take, the paged list comes out in whatever order the village stored the requests. It says nothing about how far each job is or whether it fits the resident's preferred trade. The resident's own career ranking, which decides what they actually pick, is invisible, so the first page can be filled with poor matches while the job they would choose sits on a later page. The list should be ordered the way the resident would rank the requests. Each entry should show its distance from home and say when it suits the preferred trade.

RequestSuitability.Describe builds its list from Nearby. Nearby filters the family's requests to open ones whose chest lies within WorkRange of the actor's home and returns them in the order the Requests collection holds them. Describe then pages that array four at a time. For each entry it prints Label and either "I can take this work now." or the refusal text from RequestEmployment.CanAccept plus a Remedy hint. Neither Nearby nor Describe looks at the resident's career, so the list order has no relation to what the resident would choose.

ResidentCareers.Choose ranks candidates with Score. The preferred trade is worth 30, experience up to 5, a coins reward up to 20, and distance divided by 4 takes away up to 20. Ties break by Id with ordinal comparison. This ranking is the heart of how a resident picks work, yet the explanation text never shows it. Two requests can both read "I can take this work now." with no hint that one is far better for this person.

Here is an example. Request A is a Wood delivery paying 5 coins with its chest 40 m from home. Request B is a Stone delivery paying 12 coins at 20 m. The resident prefers Woodcutter and has no experience. A scores 30+0+5-10 = 25 and B scores 0+0+12-5 = 7. If B was posted first, today's list shows B then A with no distances. With the new lines it shows A first as "(40 m from home, suits my preferred woodcutting)" and then B with "(20 m from home)". The header becomes "Nearby requests, best suited first (1 / 1):".

I want the ranking in the description to match Choose as closely as this file can. So I reuse ResidentCareers.Score and RequestTrade directly, pass the coins reward exactly as Choose does, and break ties by Id with StringComparer.Ordinal. I could have written a simpler sort by distance, but that would show a different order from the one the resident acts on, which defeats the point. I also considered sorting inside Nearby. I leave Nearby's order alone because it is internal and other code may probably rely on it as a plain filter. The ranking lives only in the description path.

The distance Choose receives comes from the feasible tuples its caller builds, probably something RequestEmployment computes. Here I only have the home-to-chest straight-line distance. That is the same measure Nearby uses for the range check, so it is consistent with what the list already promises. I pull it into a small Distance helper so Nearby, the ranking and the per-entry tag all measure the same way. I note in the Choose comment that the description ranks with distance from home, so nobody expects the two orders to agree to the metre.

The file's header says Credit runs before any scoring or description. I honour that by calling ResidentCareers.Credit before ranking. This ensures the Career exists through Ensure and counts newly settled requests, so the experience term is current. It means Describe now updates career state where before it only read. Credit is idempotent per request because it checks CreditedRequests, and it already runs regularly from the actor and from ResidentCareers.Describe, so this adds no new kind of mutation. I place the call after the contract, elder and empty-list returns. Those paths do no scoring, so they behave exactly as before and do not touch the career.

The per-entry tag rounds the distance with Mathf.RoundToInt, as the empty-list message already does for WorkRange. It adds the trade phrase only when RequestTrade equals PreferredTrade, using ResidentCareers.Label so the wording matches "I prefer woodcutting" in the career description. Escort and build requests map to General. A resident whose preferred trade is General therefore sees "suits my preferred household work" on them, which is accurate under RequestTrade.

Paging is unchanged in arithmetic: pages = (n+3)/4, and the requested page is clamped into range. Now it pages through the ranked array, so the comment's example has to say that nine requests clamped to the third page list the lowest-ranked one rather than "the last one". The refusal text and Remedy hint follow the new tag on each line unchanged.

Edge cases follow. Negative rewards and negative experience are already clamped inside Score. A zero distance gives no penalty. Equal scores fall back to ordinal Id order, so the list is stable between calls. Nothing changes for residents with an accepted contract or for elders. Describe is still read-only when no requests are nearby, because Credit is not reached.

A test should pin several things. With the Woodcutter fixture above, page one must list A before B whatever the storage order. The preferred tag must appear only on A. Distances must render as whole metres. Two requests with identical scores must appear in ordinal Id order. A test should also check that credited experience from a freshly settled Wood delivery can lift a Wood request above an otherwise equal one, confirming Credit runs before the ranking.

@@ -1,8 +1,10 @@
 /*
  * Explains and chooses paid village work for residents, and runs an in-game check that reserved
  * Wood is never burned as household fuel. RequestSuitability builds a paged, first-person text of
- * nearby open requests, asking RequestEmployment.CanAccept about each one and adding a hint when
- * the refusal starts with "No reachable ". ResidentCareers keeps a ResidentCareer per person,
+ * nearby open requests, ranked best suited first by the resident's career score and tagged with
+ * their distance from home and any match with the preferred trade, asking
+ * RequestEmployment.CanAccept about each one and adding a hint when the refusal starts with
+ * "No reachable ". ResidentCareers keeps a ResidentCareer per person,
  * created on first use by Ensure. Credit runs before any scoring or description, so completed and
  * settled requests raise the experience counts first. Choose then keeps an accepted contract,
  * holds a recent offer for 60 seconds, or ranks open requests by Score. ReservedFuelValidation is
@@ -23,7 +25,23 @@
     /// A request counts as nearby only while its State is "Open" and its chest lies within
     /// WorkRange metres of the actor's home, not of the actor's current position.
     /// </summary>
-    internal static VillageRequest[] Nearby(FamilyActor actor)=>actor.Plugin.Family.Requests.Where(q=>q.State=="Open"&&Vector3.Distance(Settlement.HomeFor(actor.Person),new Vector3(q.Chest.X,q.Chest.Y,q.Chest.Z))<=actor.Plugin.WorkRange).ToArray();
+    internal static VillageRequest[] Nearby(FamilyActor actor)=>actor.Plugin.Family.Requests.Where(q=>q.State=="Open"&&Distance(actor,q)<=actor.Plugin.WorkRange).ToArray();
+    /// <summary>
+    /// Straight-line metres from the actor's home to the request's chest, the same measure that
+    /// Nearby compares against WorkRange.
+    /// </summary>
+    static float Distance(FamilyActor actor,VillageRequest q)=>Vector3.Distance(Settlement.HomeFor(actor.Person),new Vector3(q.Chest.X,q.Chest.Y,q.Chest.Z));
+    /// <summary>
+    /// Orders requests the way ResidentCareers.Choose ranks them: highest Score first, counting only
+    /// a coins reward, with equal scores ordered by Id under ordinal comparison. Distance is taken
+    /// from home, so it can differ slightly from the distances Choose is given.
+    /// </summary>
+    static VillageRequest[] Ranked(ResidentCareer c,FamilyActor actor,VillageRequest[] near)=>near.OrderByDescending(q=>ResidentCareers.Score(c,ResidentCareers.RequestTrade(q),q.Reward=="Coins"?q.RewardQuantity:0,Distance(actor,q))).ThenBy(q=>q.Id,StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Whole metres from home, plus the preferred trade's label when the request's trade matches
+    /// it, for example " (40 m from home, suits my preferred woodcutting)".
+    /// </summary>
+    static string Fit(ResidentCareer c,FamilyActor actor,VillageRequest q)=>" ("+Mathf.RoundToInt(Distance(actor,q))+" m from home"+(ResidentCareers.RequestTrade(q)==c.PreferredTrade?", suits my preferred "+ResidentCareers.Label(c.PreferredTrade):"")+")";
     internal static string Describe(FamilyActor actor,int page){
         string s="My current role is "+actor.Person.WorkPriority+". Paid requests can change my role; I am not limited to that job.\nI can consider gathering, cooking, planting, repairs, building and protection. I need to be on duty at home, with my needs met, suitable tools, carrying space and walking routes.\n";
         VillageRequest active=actor.Plugin.Family.Requests.FirstOrDefault(q=>q.Worker==actor.Person.Id&&q.State=="Accepted");
@@ -34,13 +52,16 @@
         if(actor.IsElder)return "I no longer take new paid contracts at my age. My household and daily needs still come first.";
         VillageRequest[] near=Nearby(actor);
         if(near.Length==0)return s+"There are no open requests within my "+Mathf.RoundToInt(actor.Plugin.WorkRange)+" m work range. Post a request at a nearby board; new board requests do not need a separate chest.";
+        // Credit runs before ranking, so newly settled requests count as experience. The list is
+        // then shown in the resident's own preference order rather than storage order.
+        ResidentCareers.Credit(actor.Plugin.Family,actor.Person);var career=actor.Person.Career;near=Ranked(career,actor,near);
         // The page count is rounded up, and the requested page is clamped into range. For example,
         // 9 requests give (9+3)/4 = 3 pages, and a requested page 5 becomes 2, shown as "3 / 3",
-        // which skips 8 requests and lists the last one.
-        int pages=(near.Length+PageSize-1)/PageSize;page=Math.Max(0,Math.Min(pages-1,page));s+="Nearby requests ("+(page+1)+" / "+pages+"):\n";
+        // which skips the 8 best-ranked requests and lists the lowest-ranked one.
+        int pages=(near.Length+PageSize-1)/PageSize;page=Math.Max(0,Math.Min(pages-1,page));s+="Nearby requests, best suited first ("+(page+1)+" / "+pages+"):\n";
         // The CanAccept call fills why, and that text is shown together with any remedy when the
-        // request is refused.
-        foreach(VillageRequest q in near.Skip(page*PageSize).Take(PageSize))s+=Label(q)+" — "+(RequestEmployment.CanAccept(actor,q,out string why)?"I can take this work now.":why+Remedy(q,why))+"\n";
+        // request is refused. Each label carries its distance and any preferred-trade match.
+        foreach(VillageRequest q in near.Skip(page*PageSize).Take(PageSize))s+=Label(q)+Fit(career,actor,q)+" — "+(RequestEmployment.CanAccept(actor,q,out string why)?"I can take this work now.":why+Remedy(q,why))+"\n";
         return s;}
     /// <summary>
     /// Escort quantities are treated as seconds and turned into whole minutes by integer division,
@@ -235,7 +256,8 @@
         // When LastOffer is not in the list, the default tuple's q is null, so prior is null.
         VillageRequest prior=all.FirstOrDefault(o=>o.q.Id==c.LastOffer).q;
         // Only a coins reward adds to the score. Equal scores are ordered by Id with ordinal
-        // comparison, so the choice is repeatable.
+        // comparison, so the choice is repeatable. RequestSuitability lists nearby requests in the
+        // same order, but measures distance from home rather than using these distances.
         VillageRequest best=f.PlayedSeconds<c.ReconsiderAt&&prior!=null?prior:
             all.OrderByDescending(o=>Score(c,RequestTrade(o.q),o.q.Reward=="Coins"?o.q.RewardQuantity:0,o.distance)).ThenBy(o=>o.q.Id,StringComparer.Ordinal).Select(o=>o.q).FirstOrDefault();
         if(best==null){c.Reason="My preferred trade needs suitable tools, reachable work and an available funded request.";c.LastOffer="";return null;}
